When the device accepts the image information, the success log shows the ROM and EEPROM capacities of the chip, but not the data sizes the packet carried. An operator cannot tell from the log which image slot was written, how much data was announced, or whether a size was too large for its field. After a successful write, the log should also give the image number, the ROM, config and EEPROM data sizes as sent, with a remark where a size did not fit, and the packet's CRC32. Existing log lines, the failure message and the packet bytes must stay as they are.

The command has two halves. GetOutputData builds the packet, and ParseInputData writes a few lines to the log once Verify returns 0. The header comment says the command logs the programmed sizes, but the ROM and EEPROM figures in the log come from McuInfo.RomSize and McuInfo.EepromSize. Those describe the chip. The packet is filled from RomDatas.Count and EeDatas.Count, which describe the loaded image. The comment above the log lines admits this difference outright.

So the log answers a different question from the one an operator probably has. Two images of very different length, written to the same chip, give the same ROM and EEPROM lines. The image number, which goes into the packet right after the command byte, does not appear in the success lines at all. Someone writing several slots in a row has nothing there to tell one accepted packet from the next.

Take a ROM list of 74565 entries, which is 0x012345, on a chip whose RomSize is 131072. The packet carries 45 23 01. Today the log says ROM大小=131072 and nothing about 74565. With the change that line stays, and ROM数据长度=74565 follows further down. Both numbers are useful, and having them together shows how the image relates to the chip.

The second gap concerns field widths. The ROM size goes out in three bytes, and the config and EEPROM sizes in two each. A larger count loses its upper bits silently. An EEPROM list of 65552 entries, 0x10010, goes out as 10 00, so the device is told 16. Nothing in the log hints at that today. The new line reads EEPROM数据长度=16（实际65552，超出字段范围）, which gives the announced size and the real one.

I could simply replace RomSize and EepromSize with the list counts in the existing lines. That would change the meaning of text people may already be used to, and the capacities would be lost. Adding separate lines under distinct labels is safer. The existing four lines keep their text, their values and their order, and the new ones come after them.

Another option is to read RomDatas.Count and EeDatas.Count from Global again in ParseInputData. That needs no state, but it reports what is loaded when the reply arrives, not what was sent. Global is shared, so a user could probably load another file or pick another image number in between. I prefer to record the values while the packet is being built and report those.

A third option is to keep the finished byte array and decode the sizes from it. UpdateOutputDatas takes the array by ref after the CRC has been written, so it may rearrange or replace the content, and I would have to check what it does before trusting fixed positions. Recording the values at the points where they are written avoids that question. It also preserves the full count, which the bytes alone cannot give back once it has been cut.

For the config size I record the value just before it is split into two bytes, so whatever unit conversion the series needs has already been applied. For EPS parts that means twice the config length. The existing Config大小 line prints CfgDataProcessor.Length, so the two config lines can legitimately differ: a Length of 8 on an EPS part shows 8 in the old line and 16 in the new one. I say so in a comment beside the field, because it would otherwise look like a mistake.

The fit check is a small helper that masks the recorded size with the width of its field and compares the result with the full size. If they are equal, it prints a single number. If not, it prints both numbers with the remark. I use two mask constants, 24 bits for the ROM size and 16 bits for the other two, matching the bytes written. At the boundary, an EEPROM count of 65535 still fits and prints plainly, while 65536 is announced as 0 and gets the remark.

I deliberately do not refuse an oversized image here. The command currently sends the packet in that case, and turning that into an exception would change behaviour for callers. I also print no percentage of capacity used. That would need the list counts and the McuInfo sizes to be in the same unit for every series, which still has to be checked, and a wrong percentage is worse than none.

The recorded values are only meaningful if this instance built a packet. A flag is cleared at the start of GetOutputData and set once the CRC is known, by which time every value has been stored. If ParseInputData runs on an instance that never built one, the summary is skipped and the log is exactly today's. The sender probably uses one instance for both the request and its reply, but that is worth confirming, since otherwise the new lines would never appear. If a packet is built twice, as in a retry, the latest values win.

The CRC32 is the value already computed over the packet fields, printed as eight hexadecimal digits. It covers the image number and sizes but leaves out the length and command bytes, so two writes with the same parameters give the same figure. That makes it a compact way to compare two log entries. I only store the existing result and do not compute it again. The constructor keeps its signature, so the command factory, which passes the series and the command type, goes on working unchanged.

A test should pin down four things. The bytes from GetOutputData must be identical to before for the same Global data. After an accepted reply, the log must begin with the same four lines and then carry the image number, the three data sizes and the CRC. An EEPROM count of 65552 must give the remark with 16 and 65552, and 65535 must give none. Finally, a rejected reply must log only the present failure text, and an accepted reply on an instance that built no packet must add nothing new.

@@ -4,6 +4,9 @@
  * program-count limit, four pin assignments and the USB protocol version. Fields are written one
  * after another through a running offset, so the order of the writes is the wire layout. Unused
  * bytes up to index 57 are filled with 0xFF, and a CRC32 follows at 58–61.
+ *
+ * The image number, data sizes and CRC32 are recorded while the packet is built, so that the log
+ * can show what the device was told as well as the capacities of the chip.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,20 @@
 
         private TALDARENCommandType _cmdType;
 
+        // Widths of the size fields in the packet: three bytes for ROM, two for config and EEPROM.
+        private const int SIZE_MASK_24BIT = 0x00FFFFFF;
+        private const int SIZE_MASK_16BIT = 0x0000FFFF;
+
+        // Values of the last packet built by GetOutputData. The log uses these instead of reading
+        // Global again, because Global may have changed by the time the reply arrives.
+        private bool _packetRecorded = false;
+        private byte _imageNumber = 0;
+        private int _romDataSize = 0;
+        // In the unit that is sent: for EPS parts this is twice the config length.
+        private int _cfgDataSize = 0;
+        private int _eeDataSize = 0;
+        private uint _packetCrc32 = 0;
+
         public override byte[] GetOutputData()
         {
             byte[] outData = new byte[MAX_OUTPUT_DATA_LEN];
@@ -31,8 +48,12 @@
             byte outOffset = 1; //偏移地址
             int value = 0; //寄存器数值
 
+            // The recorded values are incomplete until the CRC is known.
+            _packetRecorded = false;
+
             outData[outOffset++] = (byte)_cmdType;               //CMD
-            outData[outOffset++] = Global.ConfigurationPara[McuType].ImageNumber;                 //Image No.
+            _imageNumber = Global.ConfigurationPara[McuType].ImageNumber;
+            outData[outOffset++] = _imageNumber;                 //Image No.
             // Series and type are 16-bit values, each sent low byte first.
             outData[outOffset++] = (byte)((Global.WriterData[McuType].McuInfo.Series) & 0x00FF);   //Series Part1
             outData[outOffset++] = (byte)((Global.WriterData[McuType].McuInfo.Series) >> 8);   //Series Part2
@@ -42,6 +63,7 @@
             // The ROM size goes out in three little-endian bytes. For example, 0x012345 is sent as
             // 45 23 01.
             value = Global.WriterData[McuType].RomDatas.Count; //ROM Size
+            _romDataSize = value;
             outData[outOffset++] = (byte)(value & 0x000000FF);
             outData[outOffset++] = (byte)((value & 0x0000FF00) >> 8);
             outData[outOffset++] = (byte)((value & 0x00FF0000) >> 16);
@@ -58,10 +80,13 @@
                     break;
             }
 
-            // Only the low 16 bits of the config and EEPROM sizes are sent.
+            // Only the low 16 bits of the config and EEPROM sizes are sent. The full sizes are
+            // recorded, so the log can point out one that did not fit.
+            _cfgDataSize = value;
             outData[outOffset++] = (byte)(value & 0x00FF);
             outData[outOffset++] = (byte)(value >> 8);
             value = Global.WriterData[McuType].EeDatas.Count;       //EEPROM Size
+            _eeDataSize = value;
             outData[outOffset++] = (byte)(value & 0x00FF);
             outData[outOffset++] = (byte)(value >> 8);
 
@@ -86,6 +111,8 @@
 
             //跳过前两个字节
             uint crc32 = Global.GetCRC32(outData.Skip(2).Take(56).ToArray());
+            _packetCrc32 = crc32;
+            _packetRecorded = true;
             // The CRC covers bytes 2–57, which leaves out the length and command bytes. It is
             // stored little-endian at 58–61.
             outData[outOffset++] = (byte)(crc32 & 0x000000ff);
@@ -98,6 +125,41 @@
             UpdateOutputDatas(ref outData);
 
             return outData;
+        }
+
+        /// <summary>
+        /// Appends what the device was told in the last packet: the image number, the data sizes
+        /// and the CRC32. Appends nothing if this instance has not built a packet.
+        /// </summary>
+        private void AppendPacketSummary(StringBuilder log)
+        {
+            if (!_packetRecorded)
+            {
+                return;
+            }
+
+            log.AppendFormat("镜像编号={0}\n", _imageNumber);
+            AppendDataSize(log, "ROM数据长度", _romDataSize, SIZE_MASK_24BIT);
+            AppendDataSize(log, "Config数据长度", _cfgDataSize, SIZE_MASK_16BIT);
+            AppendDataSize(log, "EEPROM数据长度", _eeDataSize, SIZE_MASK_16BIT);
+            log.AppendFormat("参数CRC32=0x{0:X8}\n", _packetCrc32);
+        }
+
+        /// <summary>
+        /// Appends one size as the packet carried it. If the size did not fit into its field, the
+        /// real size is shown as well.
+        /// </summary>
+        private static void AppendDataSize(StringBuilder log, string name, int size, int fieldMask)
+        {
+            int sentSize = size & fieldMask;
+            if (sentSize == size)
+            {
+                log.AppendFormat("{0}={1}\n", name, sentSize);
+            }
+            else
+            {
+                log.AppendFormat("{0}={1}（实际{2}，超出字段范围）\n", name, sentSize, size);
+            }
         }
 
         public override bool ParseInputData(CommunicateProtocol p, byte[] input, StringBuilder log)
@@ -113,12 +175,13 @@
             }
             if (Verify(dataPacket) == 0)
             {
-                // The log shows McuInfo's RomSize and EepromSize, not the list counts that were
-                // encoded in the packet.
+                // These lines show McuInfo's RomSize and EepromSize, which are the capacities of
+                // the chip. The sizes that were encoded in the packet follow in the summary.
                 log.AppendFormat("\nROM大小={0}\n", Global.WriterData[McuType].McuInfo.RomSize);
                 log.AppendFormat("Config大小={0}\n", Global.WriterData[McuType].CfgDataProcessor.Length);
                 log.AppendFormat("EEPROM大小={0}\n", Global.WriterData[McuType].McuInfo.EepromSize);
                 log.AppendFormat("次数限制={0}\n", Global.ConfigurationPara[McuType].ProgramCount);
+                AppendPacketSummary(log);
 
                 return true;
             }
